When the landing gear is toggled and only some of the gears accept, the aircraft counts the whole set as moved while the others stay behind. Nothing brings them back into line, and the next toggle, by the player or by water contact, swaps the two groups. We want a gear that misses a move to catch up by itself shortly afterwards, with the delay tunable in the inspector, and a reversal to bring all gears together. Catching up must raise no extra gear notification. A lock applied meanwhile should block new commands, not this completion.

The trouble sits in how ToggleLandingGearStatus treats a mixed answer. It asks each gear in LandingGearsCollection to toggle, folds the answers together with |=, and flips IsGearDown if at least one of them is true. That gives every gear its chance, but the answer of each individual gear is thrown away. After a mixed result the system knows that something moved and has no idea what did not.

Take two gears, A and B, both down, with IsGearDown true. On a toggle A returns true and B returns false. Under the present lines isSucces ends up true, IsGearDown becomes false and the gear-up notification goes out, while B is presumably still down, since it refused. If both gears accept the next toggle, A goes down, B goes up and IsGearDown becomes true. The two have swapped places, and each further toggle that both accept swaps them again.

Water makes this worse. Suppose A is down, B is up, IsGearDown is true and OverallSubmergenceLevel reads 0.3. Update calls the same toggle, so if both accept, A retracts and B extends into the water. IsGearDown is now false, and since the automatic retraction only runs while IsGearDown is true, Update never looks at B again. The path meant to pull lowered gear in has just lowered one and left it there.

Why a gear refuses is decided inside LandingGear. Probably it refuses while it is still travelling, and perhaps in other situations; that still has to be checked there. My approach doesn't depend on the reason. It relies only on a false answer meaning that the gear has not taken up the new move, which is what the name TryToggleLandingGear suggests and what the present success flag already assumes.

One option is to demand that all gears accept before anything flips. The calls have side effects, though: by the time B refuses, A has already started moving, and undoing that means toggling A back, which A may refuse in turn. I could also call SetStartLandingGearValues on the straggler, but that is the call for the starting position and probably snaps the gear into place, which would look wrong in flight. Remembering who stayed behind and asking again later uses only the call the toggle already makes.

So I keep a set, laggingGears, holding the gears that have not yet followed the position in IsGearDown. A toggle that moves at least one gear replaces its contents with the gears that refused this time. IsGearDown keeps its meaning as the shared, commanded position, which matters because AutoFlapsSystem reads it to choose its behaviour. I don't want a third in-between state leaking out to callers that expect a plain bool.

Reversal is the subtle case. A lagging gear is already at, or heading for, the position the others are being sent back to, so toggling it would split the set again. The toggle therefore skips it. In the two-gear example, the first toggle leaves A up and B lagging. If the next one comes before B catches up, only A is asked; when A accepts, both are down, IsGearDown is true and laggingGears is empty.

If A refuses that reversal, nothing may change. The present lines would flip IsGearDown as soon as B accepted, even though A had not moved. With the new lines B is not asked and does not count as a success, so IsGearDown stays false, B stays in the set and its pending move up remains valid. For the same reason the refusals go into a separate refusedGears buffer first: laggingGears must not be overwritten by an attempt that moved nobody.

The catching up belongs in Update, but not on every frame. I don't know what a refused attempt costs inside LandingGear, so I space the attempts with laggingGearRetryInterval, a serialized field with a default of 0.25 seconds. A successful toggle sets the next attempt that far ahead, so a refusing gear isn't asked again in the same frame. Using Time.time means that a game paused through the time scale pauses the waiting too.

Water has to take priority over catching up. When lowered gear is submerged, a lagging gear is one that still wants to go down, and lowering it there is exactly wrong. Update therefore returns after the water toggle, whether or not that toggle moves anything. In the submerged example A retracts, B is skipped because it is already up, and the set comes together in one step. When IsGearDown is false, the pending move is a retraction, so letting it continue in water agrees with what the water path wants.

The locks need a deliberate decision. They are one-way, and AirplaneController calls DisableToggleGear. If a lock also stopped the catching up, an aircraft locked at the wrong moment could keep a split gear with no command left to repair it. The move was accepted before the lock arrived, so I let it finish and say so in the comment on the locks. An inactive system does stop it, because Update returns early when IsSystemActive is false.

Notifications should stay tied to the shared position. The catch-up routine never calls SetGearDownNewValue, so a late gear arrives silently and listeners still get one up or down message per change of IsGearDown. The notification also goes out only after laggingGears has been updated, so a listener that immediately asks for another toggle works with consistent bookkeeping. SetLandingGearStartStatus gives every gear the same position, so it must empty the set before notifying; otherwise a leftover entry would toggle a freshly placed gear.

The catch-up loop walks LandingGearsCollection and consults the set, instead of walking the set itself. That keeps removal safe during iteration, and it means a gear no longer in the collection is never moved. An empty collection still leaves IsGearDown alone, because no gear reports a move. A gear that never accepts is simply asked again at each interval, and a reversal of the others still brings the set back together.

A test should use two gears whose answers can be scripted. It should pin down that a mixed toggle flips IsGearDown once, that the refusing gear is asked again only after the interval, and that its success raises no second notification. It should also cover a reversal before the catch-up, a reversal that A refuses, submersion with one gear lagging up, a lock applied while a gear lags, and a fresh start status that clears the pending work. When all gears accept, the result should match today's: every gear toggled once and one notification.

@@ -1,10 +1,12 @@
 /*
  * Manages the aircraft's retractable landing gear as one unit: it sets the starting gear position,
- * turns player gear input into a toggle of every gear in LandingGearsCollection, and reports each
- * new position through GameplayActions. Input is checked against the system's active flag, three
- * one-way lock flags and the owner's water submergence. Update also retracts lowered gear by
- * itself whenever the water system reports any submergence. IsGearDown is written only through
- * SetGearDownNewValue, so every change of it raises exactly one up or down notification.
+ * turns player gear input into a move of the gears in LandingGearsCollection to the opposite
+ * position, and reports each new position through GameplayActions. Input is checked against the
+ * system's active flag, three one-way lock flags and the owner's water submergence. Update also
+ * retracts lowered gear by itself whenever the water system reports any submergence, and retries
+ * gears that refused a move the others made until they match IsGearDown. IsGearDown is written
+ * only through SetGearDownNewValue, so every change of it raises exactly one up or down
+ * notification.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,16 @@
 
     #region SERIALIZED
     [SerializeField] private bool isSystemActive = true;
+    [Tooltip("Seconds between attempts to move a gear that did not follow the others.")]
+    [SerializeField] private float laggingGearRetryInterval = 0.25f;
+    #endregion
+
+    #region FIELDS
+    // Gears that have not yet followed the shared position held in IsGearDown.
+    private readonly HashSet<LandingGear> laggingGears = new HashSet<LandingGear>();
+    // Scratch buffer of a single toggle, kept as a field to avoid an allocation per attempt.
+    private readonly List<LandingGear> refusedGears = new List<LandingGear>();
+    private float nextLaggingGearRetryTime = 0.0f;
     #endregion
 
     #region PROPERTIES
@@ -44,6 +56,9 @@
             landingGear.SetStartLandingGearValues(isGearDown);
         }
 
+        // Every gear has just been given the same position, so no earlier move is left to finish.
+        laggingGears.Clear();
+
         SetGearDownNewValue(isGearDown);
     }
 
@@ -74,7 +89,8 @@
     }
 
     /// <summary>
-    /// These locks are one-way here, since no method of this class clears them.
+    /// These locks are one-way here, since no method of this class clears them. They stop new
+    /// input only: a gear still lagging behind an already accepted move is allowed to finish it.
     /// </summary>
     public void DisableToggleGear()
     {
@@ -100,15 +116,25 @@
     {
         base.Update();
 
-        if (IsGearDown && IsSystemActive)
+        if (IsSystemActive == false)
+        {
+            return;
+        }
+
+        if (IsGearDown)
         {
             // This path skips CanChangeGearState and its lock flags, so lowered gear retracts
             // whenever any submergence is reported, even when gear-up is disabled.
             if (Owner.CurrentWaterPhysicsSystem != null && Owner.CurrentWaterPhysicsSystem.OverallSubmergenceLevel != 0.0f)
             {
                 ToggleLandingGearStatus();
-            }
-        }
+
+                // A gear lagging behind a lowering must not be lowered into the water.
+                return;
+            }
+        }
+
+        RetryLaggingGears();
     }
 
     protected override void Awake()
@@ -119,17 +145,61 @@
     #region PRIVATE
     private void ToggleLandingGearStatus()
     {
-        bool isSucces = false;
-        foreach (LandingGear landingGear in LandingGearsCollection)
-        {
-            // The non-short-circuit |= makes every gear attempt its toggle; the shared state flips
-            // if at least one succeeds, and stays as is for an empty collection.
-            isSucces |= landingGear.TryToggleLandingGear();
-        }
-
-        if (isSucces)
-        {
-            SetGearDownNewValue(!IsGearDown);
+        bool isAnyGearMoved = false;
+        refusedGears.Clear();
+
+        foreach (LandingGear landingGear in LandingGearsCollection)
+        {
+            // A lagging gear never followed the last move, so it already has the position the
+            // others are now sent back to. Toggling it would split the gears again.
+            if (laggingGears.Contains(landingGear))
+            {
+                continue;
+            }
+
+            if (landingGear.TryToggleLandingGear())
+            {
+                isAnyGearMoved = true;
+            }
+            else
+            {
+                refusedGears.Add(landingGear);
+            }
+        }
+
+        // Without any movement the shared state and the pending retries stay as they are. This
+        // also covers an empty collection.
+        if (isAnyGearMoved == false)
+        {
+            return;
+        }
+
+        laggingGears.Clear();
+        laggingGears.UnionWith(refusedGears);
+        nextLaggingGearRetryTime = Time.time + laggingGearRetryInterval;
+
+        SetGearDownNewValue(!IsGearDown);
+    }
+
+    /// <summary>
+    /// Finishes a move that only some gears made. IsGearDown already holds the target position,
+    /// so it is not written here and no notification is raised.
+    /// </summary>
+    private void RetryLaggingGears()
+    {
+        if (laggingGears.Count == 0 || Time.time < nextLaggingGearRetryTime)
+        {
+            return;
+        }
+
+        nextLaggingGearRetryTime = Time.time + laggingGearRetryInterval;
+
+        foreach (LandingGear landingGear in LandingGearsCollection)
+        {
+            if (laggingGears.Contains(landingGear) && landingGear.TryToggleLandingGear())
+            {
+                laggingGears.Remove(landingGear);
+            }
         }
     }
 
